NewCircle misbehaves when the gap in `space` reaches its limits. A gap wider than a full turn, in either direction, should leave an empty ring, but the arc comes back as a sliver swept in reverse and the collider boxes get a negative width. At exactly a full turn nothing is left to draw, yet the boxes can still be hit. Such a ring should be empty and untouchable until the gap shrinks again. Recentring should also find the true middle of the arc when a negative gap is kept as the start angle. Ordinary gaps must look and collide as today.

The gap is a plain public field in radians, and its own comment says it has no setter. Nothing therefore checks a value when it is written, and any limit has to hold where the value is read. Today it is read raw in three calculations: the spacing and start angle of the vertex pairs, the spacing and start angle of the collider boxes, and the angle that recentring uses.

The vertex and collider calculations both compute the arc as two pi minus the absolute gap, divided by the segment count. That is right while the gap is smaller than a turn. Once it is larger, the subtraction goes below zero and the spacing becomes negative. The ring does not stay empty; it grows again from the other side, with its steps running backwards.

Take `space` = 7 with 128 segments. The arc is about 6.283 minus 7, or -0.717 radians, and each step is about -0.0056. The vertex loop begins at 7 and walks back towards 6.283, so a sliver of about 41 degrees appears although the gap covers more than the whole circle. With radii 0.4 and 1, where the box centre line is at 0.7, each collider box gets a width of about -0.0039. A negative size is not something a `BoxCollider` should be handed.

With the gap limited to one turn, the same input gives a limited gap of two pi, an arc of exactly 0 and a spacing of 0. Every vertex pair lands on the same angle, so the triangles have no area and nothing is drawn. The arc is exactly zero and not merely close to it, because the limit and the full turn are the same `Mathf.PI * 2` expression.

The exact full turn is a separate case, and limiting alone does not solve it. At `space` equal to two pi the present lines already give a spacing of 0, so the mesh is empty. The boxes, however, have zero width but keep their height of 0.6 and their depth of 1 before scaling, and they stay enabled. That leaves a stack of thin plates at one angle of an invisible ring. So the collider state has to depend on whether any arc is left, as well as on what was asked for through `ActivateColliders`.

I keep those two things apart. `m_collidersActive` remains the caller's wish and is never overwritten by the shape. Whether a box is enabled is the wish combined with an arc longer than zero. If I cleared the stored flag when the ring empties, I would have to remember its earlier value to restore it when the gap shrinks. Deriving the answer each time avoids that bookkeeping, and `areCollidersActive` keeps reporting what was requested.

Three places write the enabled state after this. `ActivateColliders` must not switch the boxes of an empty ring back on. `GenerateSegmentCollider` must not hand out a live box for one, which matters when the boxes are not placed immediately after they are created. The placement loop has to write the state as well, because that is where a changed gap reaches the boxes. It sets the size first and the state afterwards, so a box that comes back does so with its new dimensions.

The placement loop now writes the state on every pass, so code that reaches into the child objects and toggles a single box would lose that setting at the next placement. Today nothing in that loop touches the state. The class offers `ActivateColliders` for this purpose, so I accept it, but it is worth checking that nothing relies on toggling individual boxes.

Another option is to turn `space` into a property that clamps on assignment. I decide against it. It would change the value an animation writes and later reads back, and a field that becomes a property can no longer be passed by reference and probably drops out of Unity's serialisation. Limiting on read leaves the stored number alone: a gap of 7 still reads as 7, and only the shape treats it as a full turn.

Since the limit belongs in every calculation, I want the arc described once. The rule that a negative gap starts at angle 0 unless `THISISFUCKINGJOSE` is set already exists twice, as an if statement for the vertices and as a conditional expression for the boxes. Small private helpers for the limited gap, the start and the length let the mesh, the boxes and recentring agree by construction.

Recentring shows what happens without that. It uses `angleOffset` minus half of two pi less `space`, with no regard for the flag. Take `space` = -π/2, no offset, radii 0.4 and 1, and the flag set. The arc starts at -π/2 and covers 3π/2, so its middle is at π/4 and the point between the radii is (0.495, 0.495). The present formula gives -5π/4, which is the same direction as 3π/4, and picks (0.495, -0.495). Start plus half the length gives π/4.

For the other cases that expression agrees with the old one. With a gap of π/2 it gives 5π/4 where the old formula gives -3π/4, one full turn apart, so the sine and cosine match to within rounding. A negative gap with the flag clear starts at 0 and again gives π plus half the gap, as before. The comment above the method quotes the old angle, so it needs rewording. I leave alone the one-step shift that `THISISFUCKINGJOSE2` controls, since it has nothing to do with the size of the gap.

Existing users should see no difference for ordinary values. The intro code sets 128 segments and a radius, and the boss animates the two radii; neither of those touches the gap. `CircleWobbly` overrides `UpdateVerticesInternal` and calls `UpdateColliders` itself, so its boxes gain the limit, but its own vertices probably still read the raw gap. That class should be checked separately if it is ever given a gap beyond a turn.

Tests should pin gaps of 7 and -7: all vertex pairs at one angle, no box with a negative width, every box disabled. At exactly two pi, calling `ActivateColliders( true )` should leave the boxes off while `areCollidersActive` is true, and shrinking the gap and rebuilding should bring them back. Because the gap is a field, `ActivateColliders` judges its current value even when the mesh has not been rebuilt yet; the next rebuild brings the two together. A gap of π/2 should keep its present vertices and box sizes, and the flagged -π/2 case should recentre on π/4.

@@ -62,7 +62,8 @@
 		}
 		/// <summary>
 		/// Angular gap in radians left out of the ring. Only its absolute size shortens the arc,
-		/// while its sign decides the start angle. It has no setter, so a change appears at the
+		/// while its sign decides the start angle. A size of 2π or more leaves an empty ring whose
+		/// colliders are switched off. It has no setter, so a change appears at the
 		/// next vertex rebuild.
 		/// </summary>
 		public float space;
@@ -175,15 +176,16 @@
 		}
 
 		/// <summary>
-		/// Centres on the point halfway between the radii at angle angleOffset + π + space/2, the
-		/// middle of an arc from space to 2π. For example, space = π/2, angleOffset = 0, in 0.4 and
-		/// out 1 give angle -3π/4, a midpoint of (-0.495, -0.495) and shapeCentre (0.495, 0.495).
+		/// Centres on the point halfway between the radii at the middle of the arc, which is half
+		/// the arc length past its start. For example, space = π/2, angleOffset = 0, in 0.4 and
+		/// out 1 give angle 5π/4, a midpoint of (-0.495, -0.495) and shapeCentre (0.495, 0.495).
+		/// An empty ring is centred on the angle where its arc would start.
 		/// </summary>
 		public void RecentreMesh()
 		{
-			float startAngle = angleOffset - ( Mathf.PI * 2 - space ) * 0.5f;
-			float sin = Mathf.Sin( startAngle );
-			float cos = Mathf.Cos( startAngle );
+			float middleAngle = angleOffset + GetArcStart() + GetArcLength() * 0.5f;
+			float sin = Mathf.Sin( middleAngle );
+			float cos = Mathf.Cos( middleAngle );
 			Vector3 shapeCentre = -Vector3.Lerp( new Vector3( inRadius * sin, inRadius * cos ), new Vector3( outRadius * sin, outRadius * cos ), 0.5f );
 			// Moving the transform by the offset change while the vertices take the new offset
 			// keeps the drawn shape where it was, provided the transform has no rotation or scale.
@@ -196,6 +198,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The gap as the shape uses it: space limited to one full turn in either direction. The
+		/// field itself keeps whatever value was written to it.
+		/// </summary>
+		private float GetLimitedSpace()
+		{
+			return Mathf.Clamp( space, -Mathf.PI * 2, Mathf.PI * 2 );
+		}
+
+		/// <summary>
+		/// Angle in radians covered by the ring, from 2π without a gap down to exactly 0 when the
+		/// gap takes up the whole turn. It is never negative.
+		/// </summary>
+		private float GetArcLength()
+		{
+			return Mathf.PI * 2 - Mathf.Abs( GetLimitedSpace() );
+		}
+
+		/// <summary>
+		/// Angle where the arc starts, before angleOffset is added. A negative space keeps its gap
+		/// size but starts the arc at angle 0 unless the first flag is set.
+		/// </summary>
+		private float GetArcStart()
+		{
+			float limitedSpace = GetLimitedSpace();
+			if( limitedSpace < 0 && ! THISISFUCKINGJOSE )
+			{
+				return 0;
+			}
+			return limitedSpace;
+		}
+
+		/// <summary>
+		/// Boxes are enabled only when they were asked for and some arc is left to hit. The request
+		/// in m_collidersActive is kept, so they come back once the gap shrinks.
+		/// </summary>
+		private bool ShouldEnableColliders()
+		{
+			return m_collidersActive && GetArcLength() > 0;
+		}
+
 		protected override void  UpdateVerticesInternal()
 		{
 			// The force flag is consumed here, so it covers exactly one rebuild. Otherwise a
@@ -209,18 +252,12 @@
 			int numVertices = (numSegments + 1) * 2;
 			Vector3[] vertices = new Vector3[ numVertices ];
 			Vector3[] normals = new Vector3[ numVertices ];
-			// The arc spans 2π minus |space|. Take space = π/2 and 3 segments: the spacing is π/2,
+			// The arc spans 2π minus |space|, or nothing when the gap is a full turn or more; all
+			// pairs then share one angle. Take space = π/2 and 3 segments: the spacing is π/2,
 			// and with the second flag clear the pairs sit at π, 3π/2, 2π and 5π/2, leaving π/2 to
 			// π empty.
-			float angleSpacing = ( Mathf.PI * 2 - Mathf.Abs( space ) ) / numSegments;
-			float startAngle = space;
-
-			// A negative space keeps its gap size but starts the arc at angle 0 unless the first
-			// flag is set.
-			if(space < 0 && ! THISISFUCKINGJOSE)
-			{
-				startAngle = 0;
-			}
+			float angleSpacing = GetArcLength() / numSegments;
+			float startAngle = GetArcStart();
 
 			int j = 0;
 			float cuttedOutRadius = cutAlpha * outRadius;
@@ -281,16 +318,18 @@
 
 		/// <summary>
 		/// The flag is stored so that colliders created later by GenerateSegmentCollider start in
-		/// the same state.
+		/// the same state. While the gap takes up the whole turn the boxes stay off, and a true
+		/// flag takes effect at the first rebuild with a smaller gap.
 		/// </summary>
 		public void ActivateColliders( bool value )
 		{
 			m_collidersActive = value;
 			if( m_circleColliders != null )
 			{
+				bool enableBoxes = ShouldEnableColliders();
 				for( int i = 0; i < m_circleColliders.Count; ++i )
 				{
-					m_circleColliders[ i ].GetComponent<Collider>().enabled = value;
+					m_circleColliders[ i ].GetComponent<Collider>().enabled = enableBoxes;
 				}
 			}
 		}
@@ -383,7 +422,7 @@
 		}
 		/// <summary>
 		/// Each box sits on its own child object so it follows this transform. The layer is set
-		/// only when a name was given, and enabled follows m_collidersActive.
+		/// only when a name was given, and enabled follows ShouldEnableColliders.
 		/// </summary>
 		BoxCollider GenerateSegmentCollider( string name )
 		{
@@ -395,7 +434,7 @@
 			colliderObj.transform.parent = transform;
 			var result = colliderObj.AddComponent<BoxCollider>();
 
-			result.enabled = m_collidersActive;
+			result.enabled = ShouldEnableColliders();
 			return result;
 		}
 		void UpdateCollidersPosition()
@@ -407,10 +446,11 @@
 			// 0.45 to 1.0.
 			float height = outRadius - radius;
 			float headCenter = radius + ( outRadius - radius ) * 0.5f;
-			float angleSpacing = ( Mathf.PI * 2 - Mathf.Abs( space ) ) / numSegments;
+			float angleSpacing = GetArcLength() / numSegments;
 			// The extra half spacing places each box between two consecutive vertex pairs; the
-			// negative-space rule is the same as in UpdateVerticesInternal.
-			float startAngle = ( space < 0 && ! THISISFUCKINGJOSE ? 0 : space ) + angleSpacing * 0.5f;
+			// arc itself is the same as in UpdateVerticesInternal.
+			float startAngle = GetArcStart() + angleSpacing * 0.5f;
+			bool enableBoxes = ShouldEnableColliders();
 
 			float cuttedOutRadius = cutAlpha * outRadius;
 			for( int i = 0; i < numSegments; ++i )
@@ -428,6 +468,8 @@
 				// scaling.
 				m_circleColliders[ i ].transform.localRotation = Quaternion.LookRotation( Vector3.forward, new Vector3( sin, cos, 0 ) );
 				m_circleColliders[ i ].size = new Vector3( angleSpacing * headCenter * m_colliderScale, height * m_colliderScale, 1 );
+				// An empty arc gives boxes of zero width that could still be hit, so they go off.
+				m_circleColliders[ i ].enabled = enableBoxes;
 
 				if( THISISFUCKINGJOSE2 )
 				{
